Each resource icon decides its colour from fixed numbers written straight into the code: a full bar means 100, green starts at 80% (or one food per person), red applies below 5 units, and happiness turns yellow above half. The same checks are repeated for each resource. Designers cannot tune these limits for an icon without changing code. We want these limits to be adjustable per icon in the Inspector. The defaults must keep today's colours and fill amounts exactly, so icons created from code look the same as now.

Today `AtualizaCor` switches on `recurso` and handles each resource in its own block. Food divides `food` by `peopleCount`, fills the image with the clamped ratio, and turns green at a ratio of `1f` or more. Otherwise it is yellow when `food >= 5` and red below that. Scrap and science each divide by `100f` and turn green at `frac >= 0.8`. Otherwise they fall back to the same yellow/red test on the raw value against 5. Bananas and people are red below 5 and black otherwise. Happiness divides by `100f`, is green at `0.8` or more, yellow above `0.5`, and red otherwise. Every one of these numbers is a literal inside the switch.

The result is that the look of the HUD cannot be tuned without editing code. A designer who wants scrap to count as comfortable at 75, or a different critical level, has to change the script, and that change hits every icon at once. Because of the repetition, the change also has to be made in several places that must stay in sync. The scrap and science blocks are word-for-word the same apart from the field they read. The food block has the same shape with a different green limit.

I want public, serialised fields on the component so each icon can carry its own limits. There will be a maximum value used for scrap, science and happiness, a green fraction, a yellow fraction for happiness, a food-per-person ratio, and a critical value below which an icon turns red. Their defaults are exactly the literals in use today: 100, 0.8, 0.5, 1 and 5. Icons are also created in code by calling `AddComponent<IndicadorCorResource>()` and setting only `recurso`, so those defaults matter. Such icons get the field initialisers and must behave as they do now. `recurso` keeps its name and type.

To remove the repetition, I'm adding a small helper that takes a fraction, the raw value and the green limit, and returns a colour. It returns green when the fraction reaches the limit, yellow when the raw value is at least `valorCritico`, and red otherwise. Food, scrap and science all fit this shape. Food passes `1f` as its limit, because its fraction is already measured against the needed amount. Scrap and science pass `fracaoVerde`. Happiness keeps its own if/else chain because its yellow test is on the fraction (`> fracaoAmarela`), not on the raw value against the critical level. Folding it into the helper would change its meaning.

A second helper divides a value by `valorMaximo`. It guards the divisor with `Mathf.Max(valorMaximo, 1f)`, so a maximum set to 0 in the Inspector cannot produce an infinite or NaN fill. Resource scales below 1 make no sense for these counters, so the clamp costs nothing in practice. At the default of 100 the divisor is 100, as today.

I considered other designs. One is a ScriptableObject or a static table of thresholds shared by all icons. That is more structure than this needs, and the icons built in code would need it wired up. Another is per-resource threshold fields, such as separate green limits for scrap and science. Each icon already shows exactly one `recurso`, though, so a single set of fields per component already gives per-resource tuning. Separate fields would leave most of them unused on any given icon.

For food, the fraction becomes `food / (peopleCount * comidaPorPessoa)`. With the default of 1 the denominator is the same float value as before, so the result is unchanged. With a higher ratio, both the fill and the green test measure against the stricter need, which is what "food per person needed" should mean. I leave the case of `peopleCount` being 0 as it is. It is a separate concern, and the behaviour at the defaults must not move.

Example with scrap at 79. Today `frac` is 0.79, which is below `0.8`, and 79 is at least 5, so the icon is yellow with a fill of 0.79. With the defaults the helper gets 0.79, 79 and 0.8 and returns yellow, with the same fill. If a designer lowers `fracaoVerde` to 0.75 on that icon, it turns green. For food with `food` at 6 and `peopleCount` at 4, the ratio is 1.5 both today and at the defaults, so the icon is green. With `comidaPorPessoa` at 2 it becomes 6/8 = 0.75, and since 6 is at least 5 the icon turns yellow with a fill of 0.75.

I also checked a few precision details. The old scrap, science and happiness comparisons were against the double literal `0.8`, and the new ones are against the float field `0.8f`. A scrap value of 80 gives `80/100f`, which is the float nearest 0.8. That is exactly `0.8f`, so `>= fracaoVerde` is true, as the old promoted comparison was. The happiness yellow test `> 0.5` against `0.5f` is exact either way. The bananas and people checks change only from the literal 5 to `valorCritico`, with the same `<` comparison.

I also checked a few edge cases. If a designer sets `fracaoAmarela` at or above `fracaoVerde`, happiness skips yellow and goes straight from green to red. That is a legitimate, if odd, configuration, and I won't block it. The `Range(0,1)` attributes keep the two fractions in sensible bounds in the Inspector. `valorCritico` is an int, matching the integer comparisons on `bananens` and `peopleCount`, while the helper compares `food`, `scrap` and `science` against it as floats. Those are probably int fields, judging from the `(float)` cast on food and the `/ 100f` divisions.

Nothing else needs to change. `Start`, `OnEnable` and `OnDisable` stay as they are, and the event subscription is untouched. The comment on the scrap case still holds, since the scrap value still drives the bar. A test should pin down four things. First, with default fields, scrap, science and happiness at 0, 4, 5, 79, 80 and 100, and food/people combinations around a ratio of 1, produce the same colour and fill as the current literals. Second, changing `fracaoVerde` or `valorCritico` on one instance does not affect another. Third, `valorMaximo` of 0 yields a finite fill. Fourth, a food ratio of 2 halves the fill for the same stock.

@@ -6,6 +6,20 @@
 //Classe responsável por fazer os ícones de cada recurso mudarem de cor, conforme seu valor
 public class IndicadorCorResource : MonoBehaviour {
 	public ResourcesManager.Tipo recurso;
+	
+	//Limites usados para decidir a cor do ícone, ajustáveis por ícone no Inspector
+	[Tooltip("Valor considerado cheio para sucata, ciência e felicidade")]
+	public float valorMaximo = 100f;
+	[Tooltip("Fração do valor máximo a partir da qual o ícone fica verde (sucata, ciência e felicidade)")]
+	[Range(0f, 1f)]
+	public float fracaoVerde = 0.8f;
+	[Tooltip("Fração de felicidade acima da qual o ícone fica amarelo em vez de vermelho")]
+	[Range(0f, 1f)]
+	public float fracaoAmarela = 0.5f;
+	[Tooltip("Comida por pessoa necessária para o ícone de comida ficar verde")]
+	public float comidaPorPessoa = 1f;
+	[Tooltip("Abaixo deste valor o recurso é considerado crítico e o ícone fica vermelho")]
+	public int valorCritico = 5;
 	
 	private Image image;
 	
@@ -28,6 +42,22 @@
 		GameManager.AtualizaResources -= AtualizaCor;
 	}
 	
+	//Fração do valor em relação ao máximo configurado
+	private float FracaoDoMaximo(float valor){
+		return valor / Mathf.Max(valorMaximo, 1f);
+	}
+	
+	//Verde ao atingir o limite, amarelo enquanto acima do valor crítico, vermelho abaixo dele
+	private Color CorPorFracao(float frac, float valor, float limiteVerde){
+		if(frac >= limiteVerde){
+			return Color.green;
+		}
+		if(valor >= valorCritico){
+			return Color.yellow;
+		}
+		return Color.red;
+	}
+	
 	//Executado sempre que valor de algum recurso seja modificado
 	private void AtualizaCor(bool ignored){
 
@@ -39,56 +69,29 @@
 			
 			//Para comida, observa se pessoas estão com fome e age em consequência
 			case (ResourcesManager.Tipo.Food) :
-				float frac = ((float) ResourcesManager.instance.food / ResourcesManager.instance.peopleCount);
+				float frac = ((float) ResourcesManager.instance.food / (ResourcesManager.instance.peopleCount * comidaPorPessoa));
 				image.fillAmount = Mathf.Clamp01(frac);
-				if(frac >= 1f){
-					image.color = Color.green;
-				}
-				else{
-					if (ResourcesManager.instance.food >= 5) {
-						image.color = Color.yellow;
-					} else {
-						image.color = Color.red;
-					}
-				}
+				image.color = CorPorFracao(frac, ResourcesManager.instance.food, 1f);
 				break;
 			
 			//Em caso de sucata, excepcionalmente, para mostrar de forma visual os robôs supercomputadores restantes, é utilizado o valor da sucata
 			case (ResourcesManager.Tipo.Scrap) :
-				frac = (ResourcesManager.instance.scrap / 100f);
+				frac = FracaoDoMaximo(ResourcesManager.instance.scrap);
 				image.fillAmount = Mathf.Clamp01(frac);
-				if (frac >= 0.8) {
-					image.color = Color.green;
-				}
-				else {
-					if (ResourcesManager.instance.scrap >= 5) {
-						image.color = Color.yellow;
-					} else {
-						image.color = Color.red;
-					}
-				}
+				image.color = CorPorFracao(frac, ResourcesManager.instance.scrap, fracaoVerde);
 				break;
 
 			case (ResourcesManager.Tipo.Science) :
-				frac = (ResourcesManager.instance.science / 100f);
+				frac = FracaoDoMaximo(ResourcesManager.instance.science);
 				image.fillAmount = Mathf.Clamp01(frac);
-				if (frac >= 0.8) {
-					image.color = Color.green;
-				}
-				else {
-					if (ResourcesManager.instance.science >= 5) {
-						image.color = Color.yellow;
-					} else {
-						image.color = Color.red;
-					}
-				}
+				image.color = CorPorFracao(frac, ResourcesManager.instance.science, fracaoVerde);
 				break;
 
 			default :
 				//Caso necessário, código para outros recursos
 				
 				if(recurso == ResourcesManager.Tipo.Bananas){
-					if(ResourcesManager.instance.bananens < 5){
+					if(ResourcesManager.instance.bananens < valorCritico){
 						image.color = Color.red;
 					}else{
 						image.color = Color.black;
@@ -96,7 +99,7 @@
 				}
 				
 				if(recurso == ResourcesManager.Tipo.People){
-					if(ResourcesManager.instance.peopleCount < 5){
+					if(ResourcesManager.instance.peopleCount < valorCritico){
 						image.color = Color.red;
 					}else{
 						image.color = Color.black;
@@ -104,11 +107,11 @@
 				}
 				
 				if(recurso == ResourcesManager.Tipo.Happiness){
-					frac = ResourcesManager.instance.happinessAvg / 100f;
+					frac = FracaoDoMaximo(ResourcesManager.instance.happinessAvg);
 					image.fillAmount = Mathf.Clamp01(frac);
-					if(frac >= 0.8){
+					if(frac >= fracaoVerde){
 						image.color = Color.green;
-					}else if(frac > 0.5){
+					}else if(frac > fracaoAmarela){
 						image.color = Color.yellow;
 					}else{
 						image.color = Color.red;
